Looking at a seat that another player in the lobby already holds and pressing B does nothing at all: no ring, no text, no feel in the hand. The player cannot tell a taken seat from a missed aim or a broken button. Pressing B on such a seat should show that it is taken, for as long as B stays down on it, and give one short buzz. The same should happen when somebody else gets the seat during a hold. Just looking at a seated player should show nothing new, and free seats must behave as they do today.

The silence comes from the filter at the top of Try inside LookedSeat. One condition drops a seat when it is inactive, when its rigManager is set, or when SeatTakenByOther says another player holds it. All three end in the same bare return, so by the time SitStep gets its answer, "there is a seat here but it is somebody else's" has become the same null as "you are looking at the floor". The seat == null branch then hides the hint, and with B down it also sets _bNeedRelease.

So the information exists and is thrown away one step too early. I want LookedSeat to keep returning the best free seat, and to hand back separately the best seat held by another player. The two need separate scores: if they shared bs, a taken seat in the centre of the view could push out a free neighbour that is offered today. With separate scores the free seat wins whenever there is one, and the taken seat only matters when the free result is null.

The scoring makes this easy to check. Take a single seat 10 degrees off and 1 m away, held by another player. Its score would be 10 + 1 * 6 = 16, but today it never gets that far, best stays null, and a B press leads to Hint(null). With the new lines it lands in busy with 16, the free result is still null, and SitStep can speak about it. Now add a free seat at 20 degrees and 1.5 m, scoring 29. Today that one is returned, and it still is, although 29 is worse than 16, because the two are never compared.

The rigManager test needs some care. A seat with another player in it probably has that player's rig attached on this machine too, so if I left that test in front, the very seats I want to report could be dropped before the lobby map is consulted. I therefore ask SeatTakenByOther first and apply the rigManager test only to seats that are not held by another player. A seat with a rig in it but no entry for another player is still ignored silently, as now. The pod phase check comes after this and applies to both kinds, so a pod seat that could not be offered is not reported as taken either.

For the shape of the method, I considered a second pass with a flag, but one pass that fills two results avoids repeating the distance and angle work. An out parameter cannot be captured by the local function, so Try writes to a local and the method copies it out at the end. LookedSeat(head, rig) is also called with two arguments from the other seat code of this class, so that form stays and forwards to the new one, returning the same seat it would today.

When to show the notice matters as much as how. Showing it whenever a taken seat is in view would be simplest, but then talking to someone who is sitting down would put a sign in front of them all the time. Showing it only while B is down makes it an answer to a question. The difficulty is that _bNeedRelease goes true on the first step of such a press, so on the next step I could not tell a press made on this seat from one that began elsewhere and drifted over. I need one more piece of state: _bDenied, the taken seat this press asked for.

It is written only at the moment a press is used up, that is when B is down, no free seat is found and _bNeedRelease is still false. If nothing is in view then, it becomes null, and drifting onto a taken seat later in that hold stays quiet. The buzz belongs to the same moment, which gives exactly one per press. I clear it right after the button is read, before the seated and standing paths split, so a release while seated also forgets it.

The case of losing the seat mid-hold falls out of this. The hold has _bNeedRelease false, the seat turns from free to taken, and if no other free seat is in view the press is used up on it: buzz and notice. If the holder then leaves while B is still down, the seat comes back as free, and the existing _bNeedRelease line shows HOLD B, TO SIT without progress until B is released. Nobody is seated by a stale press.

The notice goes through Hint with a negative progress value, which should give the red full ring; that is worth confirming on a headset. A sitter's body probably covers the normal spot above the chair, so I pull the notice 35 percent of the way toward the head. A fraction rather than a fixed distance keeps it from overshooting the head when the player stands close. The normal spot is now needed twice, so it gets a small helper, and the free-seat ring uses the same expression as before.

A test should pin down four things: a press on a taken seat shows the notice and buzzes once however long it is held; looking without B shows nothing; a press begun on empty floor and moved onto a taken seat shows nothing; and a free seat in view beside a taken one is still the one offered. Nothing that is sent between players changes, since this only reads the map each player already has.

@@ -2,7 +2,8 @@
  * Lets the local player sit in or stand up from the ship's seats and, when present, the pod's
  * seats by holding B for one second, and keeps a lobby-wide map of which player holds which seat.
  * SitStep runs each step: it reports the local seat, lets the Boss clean and share the map, finds
- * a looked-at seat, draws a progress ring through Hint, and calls SitDown or StandUp when a hold
+ * a looked-at seat, draws a progress ring through Hint (or a notice when B is pressed on a seat
+ * another player holds), and calls SitDown or StandUp when a hold
  * completes. _seatTaken maps a seat's parent name to a player byte; SeatAsk edits it, SeatShare
  * sends it as one event, and SeatIn rebuilds it from that text.
  */
@@ -121,14 +122,24 @@
         }
     }
 
-    Seat LookedSeat(Transform head, RigManager rig)
-    {
-        // The lowest score wins; best stays null if no seat passes the filters.
+    Seat LookedSeat(Transform head, RigManager rig) => LookedSeat(head, rig, out _);
+    /// <summary>
+    /// The free seat being looked at, and in taken the best looked-at seat that another player
+    /// holds. Either can be null.
+    /// </summary>
+    Seat LookedSeat(Transform head, RigManager rig, out Seat taken)
+    {
+        // The lowest score wins; best stays null if no seat passes the filters. Taken seats are
+        // scored apart, so they never push out a free one.
         Seat best = null; float bs = float.MaxValue;
+        Seat busy = null; float ts = float.MaxValue;
         void Try(Seat s, bool pod)
         {
             if (s == null || s.transform.parent == null || !SitSeatName(s.transform.parent.name)) return;
-            if (!s.gameObject.activeInHierarchy || s.rigManager != null || SeatTakenByOther(s)) return;
+            if (!s.gameObject.activeInHierarchy) return;
+            // The holder's own rig may be in a taken seat, so rigManager only rules out the others.
+            bool other = SeatTakenByOther(s);
+            if (!other && s.rigManager != null) return;
             // Pod seats are offered only while the pod is parked or landed.
             if (pod && _podPhase != PodPhase.Parked && _podPhase != PodPhase.Landed) return;
             var to = s.transform.parent.position - head.position;
@@ -140,10 +151,12 @@
             // Each metre weighs as much as 6 degrees: 10 degrees at 1 m scores 16 and beats 5
             // degrees at 2 m, which scores 17; on a tie the first seat tried stays.
             float sc = ang + d * 6f;
-            if (sc < bs) { bs = sc; best = s; }
+            if (other) { if (sc < ts) { ts = sc; busy = s; } }
+            else if (sc < bs) { bs = sc; best = s; }
         }
         if (_seats != null) foreach (var s in _seats) Try(s, false);
         if (_pod != null && _pod.Seats != null) foreach (var s in _pod.Seats) Try(s, true);
+        taken = busy;
         return best;
     }
     bool IsPodSeat(Seat s)
@@ -262,6 +275,19 @@
         page.Text(b, 58, 22, bright, 2);
         _sitHint.Show();
     }
+    /// <summary>The taken seat the current B press asked for. Null when there is none.</summary>
+    Seat _bDenied;
+
+    /// <summary>Where the hint of a seat floats.</summary>
+    Vector3 SeatHintSpot(Seat s) => s.transform.parent.position + s.transform.parent.up * AirOutOpen;
+
+    /// <summary>The notice on a seat that another player holds.</summary>
+    void TakenHint(Seat s, Transform head)
+    {
+        // Somebody is sitting there, so the notice is pulled toward the head, out of their body.
+        var at = Vector3.Lerp(SeatHintSpot(s), head.position, 0.35f);
+        Hint(at, "SEAT IS", "TAKEN", -1);
+    }
     void SitStep()
     {
         SeatReport();
@@ -279,6 +305,8 @@
         // B on the right controller.
         bool held = false;
         try { held = Player.RightController != null && Player.RightController.GetBButton(); } catch { }
+        // Letting go of B ends the taken notice, seated or not.
+        if (!held) _bDenied = null;
         var sit = _strapped ?? _podStrapped;
         if (sit != null)
         {
@@ -299,11 +327,26 @@
             if (w >= 1f) { _bNeedRelease = true; StandUp(sit); Hint(null); }
             return;
         }
-        var seat = LookedSeat(head, rig);
-        // Holding B while looking at no seat sets the release flag, so a hold begun elsewhere
+        var seat = LookedSeat(head, rig, out var taken);
+        // Holding B while looking at no free seat sets the release flag, so a hold begun elsewhere
         // cannot finish on a seat.
-        if (seat == null) { if (!held) { _bHeld = false; _bNeedRelease = false; } else _bNeedRelease = true; Hint(null); return; }
-        var at = seat.transform.parent.position + seat.transform.parent.up * AirOutOpen;
+        if (seat == null)
+        {
+            if (!held) { _bHeld = false; _bNeedRelease = false; }
+            else if (!_bNeedRelease)
+            {
+                // The press is used up here, once: on a taken seat it buzzes and is remembered, on
+                // nothing it stays quiet even if the look drifts onto a taken seat later.
+                _bNeedRelease = true;
+                _bDenied = taken;
+                if (taken != null)
+                    try { Player.RightController?.HapticAction(0f,0.2f,30f,0.6f); } catch { }
+            }
+            if (_bDenied != null && _bDenied == taken) TakenHint(taken, head);
+            else Hint(null);
+            return;
+        }
+        var at = SeatHintSpot(seat);
         if (_bNeedRelease) { if (!held) _bNeedRelease = false; Hint(at, "HOLD B", "TO SIT"); return; }
         if (!held) { _bHeld = false; Hint(at, "HOLD B", "TO SIT"); return; }
         // Looking at a different seat restarts the one-second timer.
